The Android back button can get stuck on a window. On a back press it runs the top window's close callback and trusts that callback to send "CloseWindow". If the callback only hides the window, or throws, the entry stays on top. The same callback then runs on every later press, and the window's own open callback may show it again. A window that the close callback opens itself can also get its open callback run a second time. Each back press should take exactly one window off the stack and reopen only the window that was already waiting underneath.

The class keeps a stack of BackInfo entries in `list`, newest at index 0. "WindowChange" inserts an entry at the front. If an entry with the same name already exists, it is removed first. "CloseWindow" either clears the whole list when `isCleanList` is set, or removes the first entry whose name matches. When the list is not empty, OnClick hands off to DisposeWindow. DisposeWindow calls `list[0].close` if it is set. If the list still has entries afterwards, it calls `open` on whatever `list[0]` is at that point.

The weak spot is that DisposeWindow never removes anything itself. The stack only shrinks if the close callback leads, directly or indirectly, to a "CloseWindow" event with the right name. Many windows build their own BackInfo and wire `close` to methods like `Hide`, `OnClose` or `Close`. It is probably easy for one of those methods to hide the panel without announcing it.

Take the list [A, B], where A.close hides A but sends nothing. After the close, `list[0]` is still A, so the code calls A.open. That either shows A again or does nothing. The next press repeats the same thing. B is never reached, and the camera handling and quit dialog in OnClick are never reached either, because the list never becomes empty. The same trap appears if A.close throws: the exception leaves OnClick and A stays on top for good.

The second problem is quieter. DisposeWindow calls open on whatever ends up on top, with no check on where it came from. Take [A, B] again, but now A.close sends "CloseWindow" for A and also opens a confirmation window C, which sends "WindowChange". The list becomes [C, B]. The present code then calls C.open, although C was opened a moment ago and is already showing. The open callback is meant for a window that the user returns to. It is not meant for one that was just created.

My fix lives in DisposeWindow, because only DisposeWindow knows that a back press is in progress. Before calling close, I take a snapshot of the current list into a new List<BackInfo>. I run close inside a try/finally, and in the finally block I call `btnBack.list.Remove(top)`. If the close callback already removed the entry through "CloseWindow", or cleared the list, Remove finds nothing and does nothing. If the callback forgot, the entry is removed now. If it threw, the entry is still removed before the exception leaves OnClick, so the next press reaches the next window.

After that, I look at the new top. I call its open only if that entry is in the snapshot, which means it was already waiting in the stack before the press. In the first example, A is removed and B is in the snapshot, so B.open runs, and the next press works on B. In the second example, A is removed, the list is [C, B], C is not in the snapshot, and C.open does not run. This differs from a simpler rule that only reopens the entry that sat directly below the top. If a close callback takes two windows off at once, the third entry is still in the snapshot and gets reopened, just as it does today.

I remove the entry by reference, not by name, on purpose. Suppose a close callback closes A and opens it again under the same name. OnWindowOpen then drops the old A and inserts a new BackInfo for A at the front. A name-based removal would throw away the fresh entry. A reference-based removal finds only the old object, which is already gone, and leaves the new one in place. BackInfo does not override Equals, so both List.Remove and List.Contains compare references, which is what I want.

An entry with no close callback needs its own decision. Today such an entry gets nothing closed, and its own open callback runs because it is still `list[0]`. It also stays in the list. UIMenu sets `bi.open = ShowMenu`, and that entry probably relies on exactly this. I don't want to guess that such entries should be dropped. So DisposeWindow handles a null `close` first, in a separate branch: it runs `open` if it is set and returns without touching the list. That matches the current result, and a comment now states it as the rule.

I considered handling the problem in OnWindowClose, or making windows send "CloseWindow" more reliably. The first has no information about back presses. The second would mean changing every window class, and any new window could bring the bug back. Putting the cleanup at the single place that calls `close` covers all of them.

While I am here, OnWindowOpen and OnWindowClose both search the list by name with their own loops. OnWindowOpen removes inside a foreach and relies on `break` to avoid invalidating the enumerator. OnWindowClose is an instance method but reaches through the static `btnBack.list` for the count and uses `list` for the element. I move both searches into one private IndexOfName, which returns the first matching index or -1. Both handlers then use RemoveAt. Their outcomes stay the same: [B, A] plus a reopened A still gives [A, B], and a close by name still removes only the first match. The comparison now uses the listed entry's name against the incoming one in both places.

The comments need matching updates. The header gains two sentences saying that a back-button close always takes its entry off the stack, and that only a window that was already waiting in the stack is reopened. The old comment inside DisposeWindow described "opens whatever is on top afterwards", which would no longer be true, so I replace it. The `open` and `close` field comments on BackInfo now describe when each one runs. The field names and types stay as they are, so every caller that sets `name`, `isCleanList`, `open` or `close` compiles unchanged.

Some edge cases. With a single entry and a well-behaved close, the list empties and nothing is reopened, as today. With `isCleanList` sent from inside close, the list is empty after the callback, Remove is a no-op, and nothing opens, as today. If close throws, the finally block removes the entry and no open runs before the exception propagates. Today, by contrast, the exception also propagates but the entry stays behind.

Tests should cover four cases. A close callback that hides the window without sending "CloseWindow" leaves the list one entry shorter and runs the lower window's open. A close callback that opens a new window does not get that window's open called. A callback that closes and reopens the same name keeps the fresh entry. An entry without a close callback still only runs its open and stays listed. The existing tests that drive OnClick for friends, guide, map and message windows should keep passing, since well-behaved windows see the same sequence of calls as before.

@@ -3,6 +3,9 @@
  * and "CloseWindow" events that carry a BackInfo. OnClick works in priority order: it closes the
  * newest window first; with no windows left, it quits on the home screen, asks to quit while
  * loading, or steps the game camera back.
+ * Closing a window through the back button always takes its entry off the stack, even when its
+ * close callback never sends "CloseWindow" or throws, so one window cannot trap the button. Only
+ * a window that was already waiting in the stack is reopened afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +40,10 @@
 		// Reopening a window that is already listed moves it to the front instead of adding a
 		// second entry, e.g. [B, A] plus A gives [A, B].
 		BackInfo info = (BackInfo)obj;
-		foreach (BackInfo tmp in list) 
+		int index = IndexOfName(info.name);
+		if (index >= 0)
 		{
-			if (tmp.name.Equals(info.name)) 
-			{
-				list.Remove(tmp);
-				break;
-			}
+			list.RemoveAt(index);
 		}
 		list.Insert(0, info);
 	}
@@ -60,15 +60,26 @@
 		}
 		else 
 		{
-			for (int i = 0; i < btnBack.list.Count; i++) 
+			int index = IndexOfName(info.name);
+			if (index >= 0)
 			{
-				if (info.name.Equals(list[i].name)) 
-				{
-					list.RemoveAt(i);
-					break;
-				}
+				list.RemoveAt(index);
 			}
 		}
+	}
+
+	//按名称查找窗口的位置
+	private int IndexOfName(string name)
+	{
+		// Returns the position of the first entry with this name, or -1 when none is listed.
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].name.Equals(name))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//按了返回按钮做出的动作
@@ -102,16 +113,46 @@
 	//处理窗口
 	private static void DisposeWindow()
 	{
-		// Closes the top window and then opens whatever is on top afterwards. The count is checked
-		// again because the close callback may remove entries from the list.
-		if (btnBack.list[0].close != null)
+		// Closes the top window and takes its entry off the list, then reopens the new top if it
+		// was already waiting in the list before this press. The close callback normally removes
+		// the entry through "CloseWindow"; when it does not, or when it throws, it is removed here
+		// so the next press reaches the next window instead of the same one.
+		BackInfo top = btnBack.list[0];
+
+		if (top.close == null)
 		{
-			btnBack.list[0].close();
+			// A window without a close callback cannot be dismissed by the back button; it only
+			// gets its open callback again and stays listed.
+			if (top.open != null)
+			{
+				top.open();
+			}
+			return;
 		}
 
-		if (btnBack.list.Count > 0 && btnBack.list [0].open != null)
+		List<BackInfo> waiting = new List<BackInfo>(btnBack.list);
+
+		try
 		{
-			btnBack.list[0].open();
+			top.close();
+		}
+		finally
+		{
+			// Matched by reference, so a window closed and opened again under the same name
+			// during the callback keeps its fresh entry.
+			btnBack.list.Remove(top);
+		}
+
+		if (btnBack.list.Count == 0)
+		{
+			return;
+		}
+
+		// A window that the close callback opened itself is already showing and is left alone.
+		BackInfo next = btnBack.list[0];
+		if (waiting.Contains(next) && next.open != null)
+		{
+			next.open();
 		}
 	}
 
@@ -146,8 +187,8 @@
 {
 	public string name; //名称
 	public bool isCleanList; //是否清空列表
-	public UnityAction open; //执行方法
-	public UnityAction close; //关闭方法
+	public UnityAction open; //执行方法: runs when the window is the top again after a back press
+	public UnityAction close; //关闭方法: runs on a back press; the entry is removed afterwards
 
 	public BackInfo(string name)
 	{
